A state that waits for something, such as a reply, can only leave when an event arrives or its update handler decides to move on. If neither happens, the machine sits there forever, and every state that wants a time limit has to keep its own clock and remember to reset it on each entry. Let a state declare how long it may stay active and what should happen when that time runs out, including moving to another state. The limit should start afresh on each entry and fire at most once per entry. States that declare no limit must behave as they do now.

Entering a state today calls OnEnter and, when that gives null, calls OnUpdate straight away. A later update calls OnUpdate and returns whatever it returns. Nothing in either path knows how long the state has been active. A state whose OnUpdate keeps returning null therefore stays put until something else moves it, and a handler that wants to give up after a while needs a start time captured somewhere outside the state and refreshed in OnEnter. That is easy to get wrong, because a forgotten refresh makes a second visit expire at once.

The state object is the natural owner of that clock, since it already receives the enter, update and exit calls. I want two optional public members in the same style as the existing handler fields: a nullable TimeSpan called Timeout and a Func returning IExecutorState called OnTimeout. Leaving either one unset means no limit, so states that are configured today get the same handler calls and the same results as before.

I considered a real timer that fires on its own. It would call the handler from another thread, while every existing handler runs inside a call made by whoever drives the state, and there is no obvious way here to hand a next state back from a timer callback. Checking the elapsed time during an update avoids both problems, because the update already returns a next state. The price is precision: the limit is noticed at the first update after it passes, so it is only as fine as the update interval. Events do not check it, which I accept because OnUpdate is described as the thing that runs even if no events occur.

Order matters inside an update. OnUpdate goes first, and only if it yields null is the limit considered. If the awaited condition becomes true in the same pass in which the time expires, the normal transition wins, which is what someone writing the state would expect. OnTimeout goes through the same ExecutorStateUtils call as OnUpdate, together with OnException, so a throwing timeout handler is treated like a throwing update handler. If OnUpdate throws and OnException answers null, the limit still applies, and that is useful for a state that keeps failing.

Take a state with Timeout set to five seconds, an OnTimeout that returns a failed state, and an OnUpdate that always returns null. With the present logic, an update six seconds after entry returns null, and so does one an hour later. With the new logic, an update at two seconds returns null, while the one at six seconds returns the failed state. If Timeout is left null, the update at six seconds returns null exactly as it does now, and OnTimeout is never touched.

OnTimeout may also return null, for instance to raise a warning and keep waiting. Without a guard it would then run again on every following update. A flag, set just before the handler is called, limits it to once per entry, and it holds even if the handler's exception escapes. Entry clears the flag and restarts the clock, so a second visit to the same state gets its full allowance. The flag is only set when there is a handler to call, so assigning OnTimeout late does not lose the timeout.

For the clock I use Stopwatch rather than DateTime.Now, because a change of the system time would otherwise shorten or stretch the limit. It starts before OnEnter, so a slow OnEnter counts toward the limit, and the update that follows on entry can already time out. A zero Timeout therefore expires on entry if neither OnEnter nor OnUpdate gives a next state. Exit stops the clock before OnExit runs, and the check requires a running clock, so a stray update after exit cannot report a timeout.

Two things still have to be checked in the rest of the program. The machine that drives these states must enter its initial state through EnterState, otherwise the clock never starts for it. Any OnUpdate that returns its own state to mean "stay" would also never reach the timeout check, since only null counts as staying here. Separately, one state object now carries timing of its own, so sharing a single instance between two machines that use a limit would mix their clocks.

A test should pin down that a state without a limit gives the same results as before, that an expired limit returns OnTimeout's state, that a non-null OnUpdate result takes precedence, that a null-returning OnTimeout runs once across several updates, and that entering again allows it to run once more. A zero Timeout makes most of these possible without sleeping.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TalriTiaAppUtilities.StateMachine
 {
@@ -38,6 +39,28 @@
         public Func<Exception, IExecutorState> OnException;
 
         /// <summary>
+        /// Longest time the state may stay active before OnTimeout is called, counted from the
+        /// moment the state is entered. Null means that there is no limit
+        /// </summary>
+        public TimeSpan? Timeout;
+
+        /// <summary>
+        /// Called during an update when Timeout has passed and OnUpdate yields no next state.
+        /// Runs at most once each time the state is entered
+        /// </summary>
+        public Func<IExecutorState> OnTimeout;
+
+        /// <summary>
+        /// Measures how long the state has been active since it was last entered
+        /// </summary>
+        private readonly Stopwatch activeTime = new Stopwatch();
+
+        /// <summary>
+        /// True when OnTimeout has already been called since the state was last entered
+        /// </summary>
+        private bool timeoutHandled;
+
+        /// <summary>
         /// The name is stored as given; null is not replaced by the placeholder.
         /// </summary>
         public ExecutorStateBase2(string stateName)
@@ -57,21 +80,26 @@
 
         IExecutorState IExecutorState.EnterState()
         {
-            // OnEnter runs first. If it yields no next state, OnUpdate runs at once, so entering a
+            // Every entry gets the full time limit. Time spent in OnEnter counts towards it.
+            timeoutHandled = false;
+            activeTime.Reset();
+            activeTime.Start();
+
+            // OnEnter runs first. If it yields no next state, an update runs at once, so entering a
             // state also performs its first update. Each handler is passed together with
             // OnException.
             IExecutorState state = ExecutorStateUtils.CallStateEventHandler(OnEnter, OnException);
 
             if (state == null)
-                state = ExecutorStateUtils.CallStateEventHandler(OnUpdate, OnException);
+                state = RunUpdate();
 
             return state;
         }
 
         IExecutorState IExecutorState.UpdateState()
         {
-            // Runs OnUpdate with OnException, and returns the handler's result as the next state.
-            return ExecutorStateUtils.CallStateEventHandler(OnUpdate, OnException);
+            // Runs OnUpdate, then OnTimeout if it is due, and returns the result as the next state.
+            return RunUpdate();
         }
 
         IExecutorState IExecutorState.ProcessEvent(ExecutorEvent evnt)
@@ -81,7 +109,30 @@
 
         IExecutorState IExecutorState.ExitState()
         {
+            activeTime.Stop();
+
             return ExecutorStateUtils.CallStateEventHandler(OnExit, OnException);
+        }
+
+        private IExecutorState RunUpdate()
+        {
+            // A transition requested by OnUpdate takes precedence over an expired time limit.
+            IExecutorState state = ExecutorStateUtils.CallStateEventHandler(OnUpdate, OnException);
+
+            if (state != null || !IsTimeoutDue())
+                return state;
+
+            // Set before the call, so that a failing handler is not repeated on every update.
+            timeoutHandled = true;
+            return ExecutorStateUtils.CallStateEventHandler(OnTimeout, OnException);
+        }
+
+        private bool IsTimeoutDue()
+        {
+            if (OnTimeout == null || !Timeout.HasValue || timeoutHandled)
+                return false;
+
+            return activeTime.IsRunning && activeTime.Elapsed >= Timeout.Value;
         }
     }
 }
